When an error with an exception is reported on an app row, a whitespace-only status blanks out the generic error text, and an empty log text or exception message leaves a log entry that says nothing. Blank texts should count as missing, so every failure stays readable.

The exception overload of SetError takes an optional status and an optional log text, and it decides differently for each whether one was supplied. The status is checked with IsNullOrEmpty, so a string of spaces counts as real and overwrites the text that SetException has just given the row. The page's status line is then set from that same StatusText, so it goes blank too. The log text falls back only on null, so an empty string is logged as it stands, and an exception whose own Message is empty gives nothing useful even when the fallback does apply.

Take SetError(row, new InvalidOperationException("")) for a row whose AppLogIdentity is "Foo". At present the message resolves to an empty string and the entry reads "Foo: ". With the new rule it reads "Foo: InvalidOperationException". With status " " the row currently shows a single space; afterwards it keeps the text from SetException, and PublishStatus sends that text on. A call with a log of "" and an exception message of "Disk full" now logs "Disk full" instead of nothing.

I treat blank as missing in this overload rather than in the shared Log helper. Log receives a finished message and a nullable exception along with the row and level, and it also serves information and debug entries, where there may be no failure to name. Choosing the text is a small decision of its own, so it goes into a private method beside Log. The type name is the last resort because it is always available and says more than another fixed phrase would. The exception object is still handed to the logger, so its details are not lost.

Callers such as InstallObservationTracker and InstalledAppsViewModel pass only the exception, so they gain the type name when the message is blank and otherwise log the same message as today. A non-blank status or log is used untouched, without trimming. Tests should pin down a null, empty and whitespace log with both a filled and a blank exception message, and a whitespace status that leaves the generic text on the row and in the published event. The summary comment has to describe the log fallback as well.

@@ -36,15 +36,18 @@
         PublishStatus(row, StatusFieldChange.Set(status), StatusFieldChange.Preserve, StatusPresentationTone.Error, OccurrenceId.New());
     }
 
-    /// <summary>Without a status the row shows the generic error text SetException gives it.</summary>
+    /// <summary>
+    /// Without a status the row shows the generic error text SetException gives it. Without a log
+    /// text the log gets the exception's message, or its type name when the message is blank.
+    /// </summary>
     public static void SetError(IAppRowViewModel row, Exception exception, string? status = null, string? log = null)
     {
         row.SWStatus.SetException(exception);
-        if (!string.IsNullOrEmpty(status))
+        if (!string.IsNullOrWhiteSpace(status))
         {
             row.SWStatus.StatusText = status;
         }
-        Log(row, LogLevel.Error, exception, log ?? exception.Message);
+        Log(row, LogLevel.Error, exception, FailureLogText(exception, log));
         PublishStatus(row, StatusFieldChange.Set(row.SWStatus.StatusText), StatusFieldChange.Preserve, StatusPresentationTone.Error, FailureOccurrence.For(exception).Id);
     }
 
@@ -71,6 +74,18 @@
         PublishStatus(row, primary, detailed, StatusPresentationTone.Error, FailureOccurrence.For(exception).Id);
     }
 
+    private static string FailureLogText(Exception exception, string? log)
+    {
+        if (!string.IsNullOrWhiteSpace(log))
+        {
+            return log;
+        }
+
+        return string.IsNullOrWhiteSpace(exception.Message)
+            ? exception.GetType().Name
+            : exception.Message;
+    }
+
     private static void Log(IAppRowViewModel row, LogLevel level, Exception? exception, string message) =>
         row.SoftwarePageLogger.Log(level, exception, "{App}: {Message}", row.AppLogIdentity, message);
 }
